The ticket and ticketplato entities only mirror columns. Nothing derives a line's amount from price, quantity, discount and gift flag, or a ticket's total from its lines, its percentage discount and surcharge, its direct discount and the IVA setting. Nothing gives the amount paid across cheque, cash, card and other, or what is still owed. Every caller has to redo this arithmetic itself, and bound views are never told when those figures change. The entities should provide these figures consistently and signal their changes. Columns, JSON output and existing values must stay exactly as they are.

Today both classes are plain column holders. Each property has a backing field and a setter that returns early when the value is unchanged, and otherwise calls OnPropertyChanged with the property's own name. The only members marked [JsonProperty] are the mapped columns. The class is opt-in for JSON and the table is not schema-synced. So anything I derive must stay out of both the serializer and the FreeSql mapping.

The arithmetic the domain needs is spread over these columns with nothing tying it together. A ticketplato has Precio as decimal(13,4), Cantidad as int, Descuento as float(5,2), IVA as float(5,2) and SerRegalo as tinyint(1). A ticket has Descuento and Suplemento as float(5,2), DescuentoDirecto as decimal(15,4), PrecioIncluidoIVA as tinyint(1), four payment columns (Cheque, Efectivo, Tarjeta, Otro) and Total. Probably every screen and receipt recomputes line amounts, totals and balances on its own, and those copies can drift apart.

I give ticketplato a read-only Importe. It is 0 when SerRegalo is anything other than 0. Otherwise it is Precio times Cantidad, less the line's Descuento taken as a percentage, rounded to four decimals. Four decimals match the scale of the decimal columns. The float(5,2) columns topping out at 999.99 suggest Descuento is probably a percentage and not an amount, and I treat it that way consistently. The property carries [Column(IsIgnore = true)] and no [JsonProperty], so FreeSql does not look for a column and the opt-in serializer skips it.

On ticket I add Pagado, the sum of the four payment fields, and Pendiente, Total minus Pagado, where a negative value means the customer paid more than the total. EstaPagado is true when Pendiente is zero or less. All three are computed and ignored by mapping and JSON in the same way. I keep them as expression-bodied properties over the backing fields, so they can never disagree with the stored columns.

For the total I add CalcularTotal, which takes the ticket's lines and returns a value without touching the ticket. RecalcularTotal stores that value through the Total setter and returns it. I keep them apart because a caller may want to preview the amount, for example while editing, without marking the ticket changed. Going through the setter keeps the existing rule that Total notifies only on a real change.

The order of operations has to be fixed and documented, because a percentage and a flat amount do not commute. I sum the lines, apply the ticket's Descuento percentage, then the Suplemento percentage on the result, then subtract DescuentoDirecto. I clamp at 0 so a large direct discount cannot produce a negative total, and I round to four decimals with AwayFromZero. IVA is added per line, using that line's IVA percentage, only when PrecioIncluidoIVA is exactly 0. Every other value, including the initial -1 that the field comment describes, takes stored prices as final. That way a ticket whose flag was never set is not silently taxed twice.

Take a worked example. One line has Precio 12.50 and Cantidad 2, with no line discount and no gift. The ticket has Descuento 10, Suplemento 0 and DescuentoDirecto 2. Importe is 25.0000. The subtotal is 25, the 10 percent discount gives 22.5, and the direct discount gives 20.5000. If PrecioIncluidoIVA is 0 and the line's IVA is 10, the line becomes 27.5, then 24.75 after the discount, and finally 22.7500. Today none of this exists: Total is whatever a caller assigned, and no line amount is available at all.

The float-to-decimal step needs care. The Descuento comment already points out that NaN is possible. An explicit cast of NaN or an infinity to decimal throws, and so does any float beyond decimal's range. I add a small internal static helper on ticket that ticketplato also uses. It treats non-finite values as 0, clamps the value to -999.99..999.99 (the range the float(5,2) column can hold), and rounds to two decimals like the column. So a Descuento of 12.345f in memory counts as 12.35, which is what would survive a save anyway. The helper is internal, so no public surface grows beyond the members callers are meant to use.

In CalcularTotal a null collection raises ArgumentNullException, and null entries are skipped. A line whose TicketNo differs from the ticket's raises ArgumentException instead of being ignored. Silently dropping lines from another ticket would hide a wrong query. The ticketplato comment already says TicketNo uses the same uint type, so the comparison needs no conversion. A new ticket with TicketNo 0 and new lines also at 0 still passes.

Change notification is the other half. Bound views should refresh Pagado, Pendiente and EstaPagado when Cheque, Efectivo, Tarjeta or Otro change. So those four setters call a private NotificarSaldo after their own notification. The Total setter raises only Pendiente and EstaPagado, because Pagado does not depend on it. On ticketplato the Cantidad, Descuento, Precio and SerRegalo setters also raise Importe. IVA does not feed Importe, so its setter stays as it is. Every extra notification sits after the early return, so an unchanged assignment still raises nothing.

I route these through the existing OnPropertyChanged instead of touching the base class. DataTableBase is shared by other entities, and its method is probably a plain PropertyChanged raise. Whether it also records changed names for partial updates still has to be checked. If it does, the ignored-column attribute is what keeps those names out of SQL.

Nothing stored changes. No column attribute, field default or [JsonProperty] moves, so JSON payloads and the table stay as they are. Existing callers that read OrderDate-style values or set fields directly get the same results as before. The only visible differences are the new members and the extra PropertyChanged events.

The class summary on ticket says only [JsonProperty] members serialize, which stays true. I extend it to state that computed members are ignored by FreeSql too. I also need System.Collections.Generic for IEnumerable, so that import joins the file. I iterate with foreach, so LINQ is not needed.

Tests should cover several things. One is the worked example above, both with and without the IVA flag. Another is a gift line contributing 0. Another is a direct discount larger than the subtotal, which gives 0. NaN and out-of-range Descuento must not throw. A line with a foreign TicketNo must throw. A CalcularTotal call must leave Total untouched, while RecalcularTotal must update it and raise Total, Pendiente and EstaPagado. A payment change must raise Pagado, Pendiente and EstaPagado. Assigning an equal decimal such as 5.00m over 5.0m must still raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Only [JsonProperty] members serialize. FreeSql does not sync this table's structure, so these
-/// attributes must be kept in step with the existing columns by hand.
+/// attributes must be kept in step with the existing columns by hand. Computed members carry
+/// Column(IsIgnore = true) and no [JsonProperty], so they touch neither the JSON nor the table.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn), Table(DisableSyncStructure = true)]
 public class ticket : DataTableBase
@@ -68,7 +70,7 @@
     /// changing 5.0m to 5.00m does not notify.
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(15,4)")]
-    public decimal Cheque { get => _cheque; set { if (decimal.Equals(_cheque, value)) return; _cheque = value; OnPropertyChanged("Cheque"); } }
+    public decimal Cheque { get => _cheque; set { if (decimal.Equals(_cheque, value)) return; _cheque = value; OnPropertyChanged("Cheque"); NotificarSaldo(); } }
 
     [JsonProperty]
     public uint ClienteID { get => _clienteID; set { if (_clienteID == value) return; _clienteID = value; OnPropertyChanged("ClienteID"); } }
@@ -99,7 +101,7 @@
     public decimal DescuentoDirecto { get => _descuentoDirecto; set { if (decimal.Equals(_descuentoDirecto, value)) return; _descuentoDirecto = value; OnPropertyChanged("DescuentoDirecto"); } }
 
     [JsonProperty, Column(DbType = "decimal(15,4)")]
-    public decimal Efectivo { get => _efectivo; set { if (decimal.Equals(_efectivo, value)) return; _efectivo = value; OnPropertyChanged("Efectivo"); } }
+    public decimal Efectivo { get => _efectivo; set { if (decimal.Equals(_efectivo, value)) return; _efectivo = value; OnPropertyChanged("Efectivo"); NotificarSaldo(); } }
 
     [JsonProperty]
     public short EmpleadoID { get => _empleadoID; set { if (_empleadoID == value) return; _empleadoID = value; OnPropertyChanged("EmpleadoID"); } }
@@ -153,7 +155,7 @@
     public int OrdenNoPorFecha { get => _ordenNoPorFecha; set { if (_ordenNoPorFecha == value) return; _ordenNoPorFecha = value; OnPropertyChanged("OrdenNoPorFecha"); } }
 
     [JsonProperty, Column(DbType = "decimal(15,4)")]
-    public decimal Otro { get => _otro; set { if (decimal.Equals(_otro, value)) return; _otro = value; OnPropertyChanged("Otro"); } }
+    public decimal Otro { get => _otro; set { if (decimal.Equals(_otro, value)) return; _otro = value; OnPropertyChanged("Otro"); NotificarSaldo(); } }
 
     [JsonProperty, Column(DbType = "tinyint(1)")]
     public sbyte PrecioIncluidoIVA { get => _precioIncluidoIVA; set { if (_precioIncluidoIVA == value) return; _precioIncluidoIVA = value; OnPropertyChanged("PrecioIncluidoIVA"); } }
@@ -171,10 +173,85 @@
     public float Suplemento { get => _suplemento; set { if (_suplemento == value) return; _suplemento = value; OnPropertyChanged("Suplemento"); } }
 
     [JsonProperty, Column(DbType = "decimal(15,4)")]
-    public decimal Tarjeta { get => _tarjeta; set { if (decimal.Equals(_tarjeta, value)) return; _tarjeta = value; OnPropertyChanged("Tarjeta"); } }
-
-    [JsonProperty, Column(DbType = "decimal(15,4)")]
-    public decimal Total { get => _total; set { if (decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged("Total"); } }
+    public decimal Tarjeta { get => _tarjeta; set { if (decimal.Equals(_tarjeta, value)) return; _tarjeta = value; OnPropertyChanged("Tarjeta"); NotificarSaldo(); } }
+
+    [JsonProperty, Column(DbType = "decimal(15,4)")]
+    public decimal Total { get => _total; set { if (decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged("Total"); OnPropertyChanged("Pendiente"); OnPropertyChanged("EstaPagado"); } }
+
+    /// <summary>
+    /// Sum of the four payment columns: Cheque, Efectivo, Tarjeta and Otro.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Pagado => _cheque + _efectivo + _tarjeta + _otro;
+
+    /// <summary>
+    /// Total minus Pagado. A negative value means more was paid than the total.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Pendiente => _total - Pagado;
+
+    [Column(IsIgnore = true)]
+    public bool EstaPagado => Pendiente <= 0.0000m;
+
+    /// <summary>
+    /// Works out the total from the given lines without changing the ticket. The lines' Importe is
+    /// summed, then Descuento and Suplemento are applied as percentages in that order, then
+    /// DescuentoDirecto is subtracted and the result is kept at 0 or above. When PrecioIncluidoIVA
+    /// is 0 each line's IVA percentage is added to its Importe; any other value, including the
+    /// initial -1, takes the prices as they stand. The result is rounded to four decimals.
+    /// Null lines are skipped; a line of another ticket throws ArgumentException.
+    /// </summary>
+    public decimal CalcularTotal(IEnumerable<ticketplato> platos)
+    {
+        if (platos == null) throw new ArgumentNullException(nameof(platos));
+
+        decimal subtotal = 0.0000m;
+        foreach (var plato in platos)
+        {
+            if (plato == null) continue;
+            if (plato.TicketNo != _ticketNo)
+                throw new ArgumentException($"ticketplato belongs to ticket {plato.TicketNo}, not {_ticketNo}.", nameof(platos));
+
+            decimal importe = plato.Importe;
+            if (_precioIncluidoIVA == 0)
+                importe += importe * Porcentaje(plato.IVA) / 100m;
+            subtotal += importe;
+        }
+
+        decimal total = subtotal - subtotal * Porcentaje(_descuento) / 100m;
+        total += total * Porcentaje(_suplemento) / 100m;
+        total -= _descuentoDirecto;
+        if (total < 0.0000m) total = 0.0000m;
+        return Math.Round(total, 4, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the result of CalcularTotal in Total and returns it. Total notifies only when the
+    /// value really changes.
+    /// </summary>
+    public decimal RecalcularTotal(IEnumerable<ticketplato> platos)
+    {
+        Total = CalcularTotal(platos);
+        return _total;
+    }
+
+    /// <summary>
+    /// Turns a float(5,2) percentage into a decimal with the column's two decimals, clamped to the
+    /// -999.99 to 999.99 range the column can hold. NaN and infinities count as 0.
+    /// </summary>
+    internal static decimal Porcentaje(float valor)
+    {
+        if (float.IsNaN(valor) || float.IsInfinity(valor)) return 0.0000m;
+        valor = Math.Max(-999.99f, Math.Min(999.99f, valor));
+        return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private void NotificarSaldo()
+    {
+        OnPropertyChanged("Pagado");
+        OnPropertyChanged("Pendiente");
+        OnPropertyChanged("EstaPagado");
+    }
 }
 
 /// <summary>
@@ -199,7 +276,7 @@
     private uint _ticketNo;
 
     [JsonProperty]
-    public int Cantidad { get => _cantidad; set { if (_cantidad == value) return; _cantidad = value; OnPropertyChanged("Cantidad"); } }
+    public int Cantidad { get => _cantidad; set { if (_cantidad == value) return; _cantidad = value; OnPropertyChanged("Cantidad"); OnPropertyChanged("Importe"); } }
 
     /// <summary>
     /// Codigo and MenuID columns hold at most 8 characters, and the two name columns hold at most
@@ -212,7 +289,7 @@
     public string Comentario { get => _comentario; set { if (string.Equals(_comentario, value, StringComparison.Ordinal)) return; _comentario = value; OnPropertyChanged("Comentario"); } }
 
     [JsonProperty, Column(DbType = "float(5,2)")]
-    public float Descuento { get => _descuento; set { if (_descuento == value) return; _descuento = value; OnPropertyChanged("Descuento"); } }
+    public float Descuento { get => _descuento; set { if (_descuento == value) return; _descuento = value; OnPropertyChanged("Descuento"); OnPropertyChanged("Importe"); } }
 
     [JsonProperty, Column(DbType = "float(5,2)")]
     public float IVA { get => _iva; set { if (_iva == value) return; _iva = value; OnPropertyChanged("IVA"); } }
@@ -237,10 +314,26 @@
     /// ticket.
     /// </summary>
     [JsonProperty, Column(DbType = "decimal(13,4)")]
-    public decimal Precio { get => _precio; set { if (decimal.Equals(_precio, value)) return; _precio = value; OnPropertyChanged("Precio"); } }
+    public decimal Precio { get => _precio; set { if (decimal.Equals(_precio, value)) return; _precio = value; OnPropertyChanged("Precio"); OnPropertyChanged("Importe"); } }
 
     [JsonProperty, Column(DbType = "tinyint(1)")]
-    public sbyte SerRegalo { get => _serRegalo; set { if (_serRegalo == value) return; _serRegalo = value; OnPropertyChanged("SerRegalo"); } }
+    public sbyte SerRegalo { get => _serRegalo; set { if (_serRegalo == value) return; _serRegalo = value; OnPropertyChanged("SerRegalo"); OnPropertyChanged("Importe"); } }
+
+    /// <summary>
+    /// Line amount: Precio times Cantidad less the line's Descuento percentage, rounded to four
+    /// decimals. A gift line (SerRegalo other than 0) is worth 0. Computed, so it is neither
+    /// serialized nor mapped.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Importe
+    {
+        get
+        {
+            if (_serRegalo != 0) return 0.0000m;
+            decimal bruto = _precio * _cantidad;
+            return Math.Round(bruto - bruto * ticket.Porcentaje(_descuento) / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+    }
 
     /// <summary>
     /// This uses the same uint type as ticket.TicketNo, so values compare without conversion.
